PathEllipsis takes a maximum length, but the shortened path it returns can be longer than that. The dots it inserts are not counted, so a 32-character path limited to 20 comes back with 23 characters, and a short path such as C:\a\b.txt limited to 9 comes back longer than it went in. Text that is sized to the limit can then overflow or be cut off.

The result should stay within the limit, dots included, whenever the dots and the last segment fit. It should never be longer than the path given. Results that already fit should stay as they are.

PathEllipsis keeps the last separator and everything after it, keeps as many leading directories as it thinks there is room for, and puts three dots between them. The backward search for the end of the leading part starts at lastIndex - path.Length + maxLength, which is maxLength minus the length of the kept tail. That is the right amount of room only if nothing else goes into the string, and the dots do go in. The comment beside the search even says that they are not counted.

There is a second, smaller slip in the same expression. It is used as an index, but the leading part is cut with firstIndex + 1 characters so that it includes its separator. A separator found exactly at the start index therefore takes one character more than the room available. Together with the three dots, the result can run up to four characters past maxLength.

The example already in the comment shows it. For C:\Users\me\Documents\report.txt with maxLength 20, the path has 32 characters, lastIndex is 21 and the tail \report.txt has 11. The search starts at 9, finds the separator at 8 and yields C:\Users\...\report.txt, which is 23 characters. With the dots counted, 6 characters remain for the leading part, the search starts at 5 and finds the separator at 2, and the result is C:\...\report.txt with 17 characters. With maxLength 23 the remaining room is 9, the search starts at 8, and C:\Users\...\report.txt comes back at exactly 23.

A short path shows the worse effect. C:\a\b.txt has 10 characters; with maxLength 9 the tail \b.txt has 6, the search starts at 3 and finds index 2, and the present lines return C:\...\b.txt, 12 characters, longer than the input and less informative. The dots plus the tail alone come to 9, which fits the limit, so the new lines return ...\b.txt. That loses the drive, but it is what the caller's limit allows.

Some paths cannot be shortened this way at all. C:\report.txt has 13 characters and its tail has 11, so the dots and tail make 14. With maxLength 12 the present code returns ...\report.txt, one character more than the path it was meant to trim. I want the path itself back in that case, which matches what the method already does when the filename is too long. The test is simply whether the dots plus the tail are shorter than the path, and it belongs before any leading part is sought.

A narrow band is left where the tail is below maxLength but the dots push it over, by one or two characters. With the 32-character path and maxLength 13, the dots and tail come to 14. Returning the full path would overshoot by 19 instead of 1, and cutting into the filename would go against the rule that the last segment is kept whole. So I keep the dots plus the last segment there and state the exception in the summary. The present lines are worse in this spot, since the search starts at 2 and gives C:\...\report.txt at 17.

That band also brings a new hazard. Once the dots are subtracted, the room for the leading part can be zero or negative, and LastIndexOfAny throws on a negative start index for a non-empty string. The present start index cannot go below 1 at that point, because the tail is already known to be shorter than maxLength, so no guard is needed today. I search only when there is room for at least one character and otherwise leave firstIndex at -1, which the existing firstIndex > 0 check already treats as having no leading part.

The alternative is to build the string as now and trim it again while it is too long. That would repeat the search and still need the same arithmetic to know when to stop. Working out the room once, before the search, puts the correction where the miscount is. It also leaves results that already fit alone: if the separator found today leaves a result within maxLength, it lies inside the smaller room too, and the search finds the same one.

The method's signature stays as it is, so callers compile unchanged, but they see shorter strings where the limit used to be exceeded. The caller I know of in the NAS target control uses GetStringForSizeInHighestUnit, which this does not touch. Any place that calls PathEllipsis probably passes a limit chosen by eye, so it is worth checking that none was set low to make up for the overshoot.

Tests should pin the 32-character path at 20, 23 and 13, giving 17, 23 and 14 characters, the latter being the documented exception. They should also cover C:\a\b.txt at 9 and C:\report.txt at 12, the last returned unchanged. A sweep over every limit for a few paths, with both kinds of separator, can assert that no result is longer than its input and that the limit holds whenever the dots and the tail fit.

@@ -14,8 +14,18 @@
     {
 
         /// <summary>
-        /// This function adds ... in between to given path.
+        /// This function adds ... in between to given path, so that the result, with the added
+        /// "..." counted, is at most maxLength characters long.
+        /// The last separator and the segment after it are always kept whole. This leaves two
+        /// cases in which the result is longer than maxLength:
+        /// - the path is returned unchanged if that last part alone takes maxLength characters or
+        ///   more, or if adding "..." would not make the path shorter;
+        /// - the result is "..." plus that last part, one or two characters over maxLength, if the
+        ///   last part fits but "..." does not fit beside it.
+        /// The result is never longer than the given path.
         /// </summary>
+        /// <param name="path">Path to shorten, with \ or / as separator</param>
+        /// <param name="maxLength">Maximum number of characters wanted in the result</param>
         /// <returns>string</returns>
         public static string PathEllipsis(string path, int maxLength)
         {
@@ -29,29 +39,47 @@
             char[] dirSeparators = new char[] { '\\', '/' };
             int lastIndex = path.LastIndexOfAny(dirSeparators);
 
+            // Length of the last separator and everything after it, which is always kept
+            int tailLength = path.Length - lastIndex;
+
             // Filename too long, return as is
-            if (lastIndex < 0 || path.Length - lastIndex >= maxLength)
+            if (lastIndex < 0 || tailLength >= maxLength)
+            {
+                return path;
+            }
+
+            const string ellipsisMark = "...";
+            int shortestLength = ellipsisMark.Length + tailLength;
+
+            // Even the shortest form would not be shorter than the path, return as is
+            if (shortestLength >= path.Length)
             {
                 return path;
             }
 
             // First chunk of string
-            string ellipsis = "...";
-            // The backward search starts maxLength minus the tail length past the start. For
-            // example, "C:\Users\me\Documents\report.txt" with maxLength 20 has lastIndex 21 and
-            // starts at 9, finds the separator at 8, and gives "C:\Users\...\report.txt". The
-            // added "..." is not counted against maxLength.
-            int firstIndex = path.LastIndexOfAny(dirSeparators, lastIndex - path.Length + maxLength);
-            // If no earlier separator is found, or the only one is at index 0, the result is just
-            // "..." plus the last segment.
+            string ellipsis = ellipsisMark;
+            // The first chunk, its closing separator included, may only use what "..." and the
+            // tail leave of maxLength. For example, "C:\Users\me\Documents\report.txt" with
+            // maxLength 20 has a tail of 11, which leaves 6. The backward search starts at 5,
+            // finds the separator at 2, and gives "C:\...\report.txt".
+            int headLength = maxLength - shortestLength;
+            int firstIndex = -1;
+            if (headLength > 0)
+            {
+                firstIndex = path.LastIndexOfAny(dirSeparators, headLength - 1);
+            }
+
+            // If nothing is left for the first chunk, no separator is found in it, or the only one
+            // is at index 0, the result is just "..." plus the last segment.
             if (firstIndex > 0)
             {
                 ellipsis = path.Substring(0, firstIndex + 1);
-                ellipsis += "...";
+                ellipsis += ellipsisMark;
             }
 
             // Add last dir and filename
-            ellipsis += path.Substring(lastIndex, path.Length - lastIndex);
+            ellipsis += path.Substring(lastIndex, tailLength);
 
             return ellipsis;
         }
